NaturalStringComparer is meant for sorting paths the way a file system lists them, but it pays no attention to folder boundaries. A file in "music2" sorts ahead of a file in "music", and files from folders such as "a01" and "a1" can end up interleaved. Callers sorting full paths should be able to ask for folder-by-folder ordering, in which each folder name is compared naturally, a folder comes before its contents, and backslash and forward slash both count as separators. Comparers created as they are today must keep their present order, since existing lists depend on it.

The comparer lowercases both strings, takes an ordinal comparison over the shorter length as `result`, and then compares text and digit pieces pairwise. The class summary says it is for sorting paths, yet the only structure the regex recognises is a run of digits. A backslash or slash is just another character inside a text piece, so nothing tells the comparison where one folder name ends and the next begins.

Take "music2\a" and "music\b". Today the first splits into "music", "2" and "\a", while the second has no digits and stays whole as "music\b". The first pair is "music" against "music\b", and the shorter one sorts first, so everything in "music2" lands before the contents of "music". Compared on their own, though, the folder names "music" and "music2" hit the prefix rule, which puts "music" first. The bare names and the paths beneath them therefore disagree.

Leading zeros show a worse effect. With "a01\z" and "a1\b" the pieces "a" and the number 1 tie, so "\z" against "\b" decides and "a1\b" comes first. But "a01\a" sorts ahead of "a1\b" by the same route. A list holding all three comes out as "a01\a", "a1\b", "a01\z", with one folder's files split around another's. That cannot be right for a listing that claims to resemble a file system.

The remedy is to cut each path at its separators and apply the existing natural comparison to one segment at a time, stopping at the first segment that differs. For the first example that compares "music2" with "music", gives 1, and puts "music\b" first. For the second it compares "a01" with "a1": the numeric pieces tie, the ordinal `result` is negative, and "a01" wins before "\z" or "\b" is ever considered. Both "a01" files then precede "a1\b", and the folders stay whole.

I considered making the regex capture separators as pieces of their own, but that does not help enough. Pairwise comparison would still carry on past "a01" and "a1" once their numbers tie, and a separator would line up against a digit run in the "music2" case. Moving the present comparison into `CompareText` and calling it per segment reuses the rules for digits, prefixes and ties exactly, so there is no second set of rules to keep in step.

This has to be opt-in. The feature list in the program builds the comparer without arguments and sorts by a short name, and such a name could well contain a slash that is not a folder boundary. So I keep an explicit parameterless constructor that passes false, and add a second one taking `compareBySegment`. An explicit constructor is better than an optional parameter here because it keeps the existing signature for code already compiled against it. With false, `Compare` hands the lowercased strings straight to `CompareText`, which starts from the same ordinal comparison as before.

Some edges deserve a decision. When all shared segments are equal, the path with fewer segments goes first, so "a" precedes "a\b". Empty segments are kept, so "a\" falls between those two. Null still becomes an empty string before any splitting and sorts first. Because the separator characters are dropped, "a/b" and "a\b" compare as 0 in the new mode, whereas today they differ; that seems right for two spellings of one location, but anyone using the comparer for a sorted set of keys should know it, so the parameter's documentation says that either slash separates folders.

Tests should pin both modes side by side: the "music" and "music2" pair, the three "a01" and "a1" paths in full sorted order, "a" before "a\" before "a\b", and mixed slashes giving 0 only when the option is on. A check that "a2\x" precedes "a10\x" confirms that numbers inside a segment still compare by value. For the parameterless constructor, the same pairs should give the order described above for today, so that nobody later flips the default by accident.

@@ -1,6 +1,7 @@
 /*
  * Orders strings case-insensitively so that digit runs compare by numeric value. Each lowercased
- * string is split into text and digit pieces, which are compared pairwise.
+ * string is split into text and digit pieces, which are compared pairwise. Optionally, paths are
+ * ordered folder by folder, with each folder name compared in that way.
  */
 namespace Utility
 {
@@ -20,6 +21,27 @@
         /// </summary>
         private static readonly Regex _re = new Regex(@"(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        private static readonly char[] _separators = { '\\', '/' };
+
+        private readonly bool _compareBySegment;
+
+        /// <summary>
+        /// Creates a comparer that gives path separators no special meaning
+        /// </summary>
+        public NaturalStringComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can order paths folder by folder
+        /// </summary>
+        /// <param name="compareBySegment">true to compare paths one folder at a time, where either slash separates folders</param>
+        public NaturalStringComparer(bool compareBySegment)
+        {
+            _compareBySegment = compareBySegment;
+        }
+
         /// <summary>
         /// Compares two strings
         /// </summary>
@@ -31,6 +53,11 @@
             x = string.IsNullOrEmpty(x) ? string.Empty : x.ToLower(CultureInfo.InvariantCulture);
             y = string.IsNullOrEmpty(y) ? string.Empty : y.ToLower(CultureInfo.InvariantCulture);
 
+            return _compareBySegment ? CompareSegments(x, y) : CompareText(x, y);
+        }
+
+        private static int CompareText(string x, string y)
+        {
             int result = string.Compare(x, 0, y, 0, Math.Min(x.Length, y.Length), StringComparison.Ordinal);
             if (result == 0)
             {
@@ -56,6 +83,23 @@
             return result;
         }
 
+        private static int CompareSegments(string x, string y)
+        {
+            string[] xSegments = x.Split(_separators);
+            string[] ySegments = y.Split(_separators);
+            for (int i = 0; i < xSegments.Length && i < ySegments.Length; i++)
+            {
+                int cmp = CompareText(xSegments[i], ySegments[i]);
+                if (cmp != 0)
+                {
+                    return cmp;
+                }
+            }
+
+            // All shared segments are equal, so a folder sorts before whatever it contains.
+            return xSegments.Length.CompareTo(ySegments.Length);
+        }
+
         private static int CompareParts(string x, string y)
         {
             if (int.TryParse(x, out var xInt) && int.TryParse(y, out var yInt))
